On Android, the navigation bar of the comment report page can end up in the wrong place. If the page goes out of view while the keyboard is still opening or closing, the bar can stay at the temporary position meant only for the movement, and coming back to the page does not correct it. When the page is shown again after such an interruption, the bar should sit where it sits once a keyboard movement has finished. A page that has seen no keyboard movement must keep its initial layout, and other platforms must not change.

The bar's position on Android is driven by a pair of keyboard statuses. Opening and Closing put the top margin at 0, and Opened and Closed put it at -30. The 0 is therefore only a stopover, and it is correct only as long as the second status of the pair follows. Nothing in the handler covers the case where that second status never reaches the page.

That case is plausible on a page whose purpose is typing. The user has the keyboard up, switches to another app or is taken to another page, and the keyboard starts to go away as the page leaves the screen. Closing may be delivered while Closed is lost. Whether that happens on a given device probably depends on how the status is detected, which still has to be checked, but the page should not rely on the pair always being complete.

When the page comes back, OnAppearing calls its base and fills the four navigation slots. It runs on every appearance, yet it does not touch the margin, so an interrupted 0 survives until the keyboard next reaches Opened or Closed. If the user never touches the text field again, the bar simply stays where it is.

Take the sequence Opening, Opened, Closing, then the page is left and shown again without a Closed. Today the margin goes 0, -30, 0 and is still 0 after the return. With the new behaviour the same statuses give the same three values, but Closing also leaves a note that a shift is pending, and the next appearance takes the margin to -30. If Closed does arrive in time, the margin is -30 in both versions, the pending note is cleared, and the appearance has nothing left to do.

The simplest alternative is to set the margin to -30 on every appearance. I don't want that, because a page that has just been created has had no keyboard status at all, and its margin is whatever the layout gave it. The page is pushed as a new instance with its own view model when a report is started, so a first appearance is the ordinary case and must not move the bar. It would also move the bar on other platforms, where the handler deliberately leaves it alone. A boolean, _keyboardShiftPending, separates the two situations. It is set only inside the Android check, so it stays false elsewhere and OnAppearing needs no platform test of its own.

Another option is to finish the movement on the way out. That misses a Closing that arrives just after the page has gone, which would put the margin back to 0 with nothing to correct it. Doing it on the way in covers both orders, because the flag remembers an unfinished shift whether it began before or after the page left. Ignoring statuses while the page is off screen would need a second piece of state and still would not repair a shift that was already under way.

Coming back in the middle of a genuine movement is harmless. If Opening arrives before the appearance, the bar is settled at -30 a little early, and Opened then sets the same -30. If Opening arrives after the appearance, the usual pair runs and the flag follows it. Opened and Closed share one resting value, so I don't need to know which way the keyboard was going when it was interrupted. That is also why a boolean is enough and the last status need not be stored.

The resting position is now needed in two places, so I move it into one small method, SettleNavigationBar, which sets the margin and clears the flag together. The handler and OnAppearing both call it, and SettledTopMargin holds the -30 so the two cannot drift apart. I leave WindowLimitsDroid alone. It is set to false when a movement starts, and a normal Opened or Closed does not set it back, so an interrupted movement ends in the same state as a completed one. The comments describing the margin's two values and the page as a whole should mention the new step.

A test should pin down three things on Android: Closing followed by an appearance gives a top margin of -30, a first appearance with no status leaves the layout's margin untouched, and a complete Closing and Closed pair followed by an appearance stays at -30. On another platform, Closing followed by an appearance should leave the margin as it was.

@@ -1,7 +1,8 @@
 /*
  * Page for reporting a comment: each time it appears it sets the navigation bar to a single back
  * action, leaving it clears the entered report text, and on Android it shifts the navigation bar
- * as the keyboard opens and closes.
+ * as the keyboard opens and closes. A shift that was cut short is finished when the page appears
+ * again.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.InStories.ContentViews;
@@ -13,6 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ISCommentReportPage : ISCommentReportXaml
     {
+        //##################################################
+        //# FIELDS
+        //##################################################
+
+        // Top margin of the navigation bar on Android once a keyboard movement has finished,
+        // whether the keyboard ended up open or closed.
+        private const double SettledTopMargin = -30;
+
+        // True from Opening or Closing until the bar is settled again. Only ever set on Android.
+        private bool _keyboardShiftPending;
+
         //##################################################
         //# CONSTRUCTORS
         //##################################################
@@ -29,6 +41,13 @@
         {
             base.OnAppearing();
 
+            // The page may have left the screen in the middle of a keyboard movement and never
+            // received the status that ends it. Without a pending shift the margin is left alone.
+            if (_keyboardShiftPending)
+            {
+                SettleNavigationBar();
+            }
+
             // Only the first slot gets Back and the other three get None; this runs on every
             // appearance, not just once.
             new NavigationBarConfiguration(InStoriesNavigationBar.NavigationAction.Back, InStoriesNavigationBar.NavigationAction.None, InStoriesNavigationBar.NavigationAction.None, InStoriesNavigationBar.NavigationAction.None).Configure(NavigationBar);
@@ -43,6 +62,17 @@
         }
 
         //##################################################
+        //# HELPERS
+        //##################################################
+
+        // Puts the bar where a finished keyboard movement leaves it and clears the pending shift.
+        private void SettleNavigationBar()
+        {
+            NavigationBar.Margin = new Thickness(0, SettledTopMargin, 0, 0);
+            _keyboardShiftPending = false;
+        }
+
+        //##################################################
         //# OVERRIDE
         //##################################################
 
@@ -51,12 +81,13 @@
             base.OnKeyboardStatusChanged(keyboardStatus);
 
             // On Android the margin moves between two values: Opening and Closing set it to 0,
-            // then Opened and Closed set it to -30. Other platforms change nothing here.
+            // then Opened and Closed set it to -30. If neither of those arrives before the page is
+            // shown again, OnAppearing makes that last move. Other platforms change nothing here.
             if (keyboardStatus == KeyboardStatus.Closed || keyboardStatus == KeyboardStatus.Opened)
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    NavigationBar.Margin = new Thickness(0, -30, 0, 0);
+                    SettleNavigationBar();
                 }
             }
             // The Closing case enters on any platform, but the inner check limits the change to
@@ -67,6 +98,7 @@
                 {
                     NavigationBar.WindowLimitsDroid = false;
                     NavigationBar.Margin = new Thickness(0);
+                    _keyboardShiftPending = true;
                 }
             }
         }
